In SingleUserSessionManager, the same small decisions are written out several times. The joint for the active hand is picked by an identical expression in more than one method, the session event is raised in two places with the same long argument list, and torso availability is checked again after the frame loop has already established it. The wake-up check also answers a yes/no question with a session state. Each rule should be stated once, so that a later change cannot reach one place and miss another. Tracking, hand switching and published events must stay exactly as they are today.

The skeleton callback is the centre of this class. For each frame it finds the skeleton whose UserId equals activeUser, decides whether to map the hand, and tells subscribers the result. The behaviour looks sound to me. The trouble is that the rules behind it are spelled out repeatedly, and the copies have to be kept in step by hand.

The clearest case is the choice of hand joint. The conditional that yields LeftHand for HandEnum.Left and RightHand for anything else stands once in Mapping and twice in CheckSleeping, the second time with the other hand substituted. If the rule ever changes, say to fall back to another joint when a hand is not tracked, three expressions have to change together. Missing one would let the wake-up check look at one joint while the cursor follows another.

The second case is the event. The null-result branch and the end of the callback both test SessionUpdated for null and then build a SingleUserSessionDataFlowEventArg from the same six values in the same order. An extra value added to one and forgotten in the other would give subscribers a payload that depends on which branch the frame took. CutoffDepthProducer subscribes to this event, so what it carries matters beyond this class.

The third case is the torso. The loop only enters its body when IsUserAvailable passes, and that method does nothing but test the torso joint. Mapping and CheckSleeping then test the same joint of the same skeleton and return Lost if it is missing. Both are private and called from that loop body, so these branches can never be taken. They are worse than noise, because they suggest that a missing torso leads to Lost, when in fact the loop skips the skeleton, updated stays false, and the state becomes NonActive with activeUser reset to -1.

Finally, CheckSleeping returns a UserSessionState but only ever yields Active or Lost, and the caller compares it with Active and otherwise throws it away. That is a boolean in disguise. It also forces a nested if under an else, with the Mapping assignment written twice. As a boolean called TryWakeUp, it lets the loop say in one condition that mapping runs unless the state is Lost and no hand wakes it. The prefix fits because success can have an effect, namely switching activeHand.

I want one helper for each repeated rule and no more. GetHandJoint takes the skeleton and a hand, IsHandAboveTorso builds on it, and RaiseSessionUpdated publishes the current state. I considered a single helper that returns both the hand and the torso, since Mapping needs both, but it would need a new carrier type or out parameters for very little gain. Passing the hand explicitly, instead of reading activeHand inside the helper, is what lets the wake-up check ask about the opposite side before committing to it.

RaiseSessionUpdated takes the whole SkeletonDataFlowEventArg and reads TimeStamp from it. Everything else it publishes already lives in the manager, so the frame is the only thing it needs from the callback. The null test on the event stays as it is, since changing how subscribers are read would be a separate decision. The order matters too: in both places the helper is called after SesstionState has been set, so the event still carries the fresh state.

In Mapping, the two branches that compute originalX differ only in the factor: factorOpposite for the right hand and factorExtend for the left. Choosing the factor first leaves a single formula for the origin. The final else, which returns Lost for a hand that is neither, has to survive, because GetHandJoint would otherwise quietly treat such a value as the right hand. I move that test ahead of the factor choice, where it reads as a precondition. It still returns before any cursor update, so nothing observable moves.

Some numbers confirm the origin. Take a torso at X 100 and Y 150, shoulderWidth 350, factorOpposite 0.2, factorExtend 1.5 and activeToBottom 150. For the right hand the present branch gives 100 minus 70, which is 30, and for the left it gives 100 minus 525, which is -425. The single formula gives 30 and -425 as well, because only the factor differs. originalY is 0 in every case, so a hand at Y -20 is Lost both today and afterwards.

Waking up deserves the same check. Suppose the state is Lost, activeHand is Right, the torso is at Y 150, the right hand at 100 and the left hand at 300. Today CheckSleeping rejects the right hand, accepts the left, sets activeHand to Left and returns Active, and the loop then maps the left hand. TryWakeUp rejects and accepts in the same order, makes the same switch and returns true, so Mapping runs on the left hand in the same frame. If both hands are above the torso, the current hand is tested first and wins, so no switch happens.

The boundary is strict and has to remain so. A hand at exactly Y 150 with the torso at 150 does not wake the session today, because the comparison is greater than, and IsHandAboveTorso keeps that operator. When neither hand qualifies, TryWakeUp returns false, Mapping is not called and SesstionState keeps its Lost value. The short-circuit in the loop condition also matters: TryWakeUp must only run when the state is Lost, or a lowered hand could be swapped for the other one during normal tracking. Putting the state test on the left of the or guarantees that.

Dropping the inner torso checks leaves Mapping and TryWakeUp with a precondition, so I write it down on IsUserAvailable, which is where the guarantee comes from. The alternative is to keep the checks as a defence, but they return Lost, which disagrees with what the loop does when the torso is absent. If someone later calls either method from a new place, a stated requirement is more use than a branch with the wrong answer. IsUserAvailable itself shrinks to returning the availability flag directly.

The comments need to follow. The remark in the loop that names CheckSleeping has to name the new method, and the summary on the wake-up method has to speak of true and false instead of Active. The public surface does not move: the event, the constructor and the argument type are untouched, and the renamed method is private.

Tests should go through the public event, feeding skeleton frames and inspecting what is published. The cases worth pinning are a Lost session woken by the opposite hand, with the reported hand side changing; a hand level with the torso that leaves the session Lost; a frame whose torso is unavailable, which should report NonActive and user -1; and a null frame, which should report NonActive while keeping the user id. Each should hold equally before and after this work, which is the real criterion for it.

@@ -141,8 +141,7 @@
             {
                 SesstionState = UserSessionState.NonActive;
                 isBodySizeUpdated = false;
-                if (SessionUpdated != null)
-                    SessionUpdated(this, new SingleUserSessionDataFlowEventArg(SesstionState, activeUser, (activeHand == HandEnum.Right), cursorX, cursorY, e.TimeStamp));
+                RaiseSessionUpdated(e);
                 return;
             }
 
@@ -156,13 +155,10 @@
                         UpdateSize(sk);
                     }
 
-                    // Lost is sticky, because Mapping is not retried until CheckSleeping sees a
+                    // Lost is sticky, because Mapping is not retried until TryWakeUp sees a
                     // hand raised above the torso.
-                    if (SesstionState != UserSessionState.Lost) // Keep mapping until the hand is lost
+                    if (SesstionState != UserSessionState.Lost || TryWakeUp(sk))
                         SesstionState = Mapping(sk);
-                    else
-                        if(CheckSleeping(sk) == UserSessionState.Active)
-                            SesstionState = Mapping(sk);
 
                     updated = true;
 
@@ -177,6 +173,15 @@
                 SesstionState = UserSessionState.NonActive;
             }
 
+            RaiseSessionUpdated(e);
+        }
+
+        /// <summary>
+        /// Publishes the current state, user, hand side and cursor with the time stamp of the
+        /// given frame.
+        /// </summary>
+        private void RaiseSessionUpdated(SkeletonDataFlowEventArg e)
+        {
             if (SessionUpdated != null)
                 SessionUpdated(this, new SingleUserSessionDataFlowEventArg(SesstionState, activeUser, (activeHand == HandEnum.Right), cursorX, cursorY, e.TimeStamp));
         }
@@ -210,11 +215,13 @@
             }
         }
 
+        /// <summary>
+        /// A user is available while the torso is visible. Mapping and TryWakeUp rely on this, so
+        /// it must hold before either of them is called.
+        /// </summary>
         private bool IsUserAvailable(Skeleton sk)
         {
-            if (!sk.Joints[JointNameEnum.Torso].IsAvailable) return false;
-
-            return true;
+            return sk.Joints[JointNameEnum.Torso].IsAvailable;
         }
 
         /// <summary>
@@ -225,32 +232,17 @@
         /// </summary>
         private UserSessionState Mapping(Skeleton sk)
         {
-            float torsoY = 0.0f;
-            float originalX = 0.0f;
-            float originalY = 0.0f;
-
-            // Get available hand
-            Joint computeJoint = (activeHand == HandEnum.Left ? sk.Joints[JointNameEnum.LeftHand] : sk.Joints[JointNameEnum.RightHand]);
-
-            if (!sk.Joints[JointNameEnum.Torso].IsAvailable) return UserSessionState.Lost;
-            torsoY = sk.Joints[JointNameEnum.Torso].PositionRealWorld.Y;
-
-
-
-            originalY = torsoY - activeToBottom;
-            if (activeHand == HandEnum.Right)
-            {
-                originalX = sk.Joints[JointNameEnum.Torso].PositionRealWorld.X - shoulderWidth * factorOpposite;
-            }
-            else if (activeHand == HandEnum.Left)
-            {
-                originalX = sk.Joints[JointNameEnum.Torso].PositionRealWorld.X - shoulderWidth * factorExtend;
-            }
-            else
-            {
-                // Unknown active hand
-                return UserSessionState.Lost;
-            }
+            // Unknown active hand
+            if (activeHand != HandEnum.Right && activeHand != HandEnum.Left) return UserSessionState.Lost;
+
+            Joint computeJoint = GetHandJoint(sk, activeHand);
+            Joint torso = sk.Joints[JointNameEnum.Torso];
+            float torsoY = torso.PositionRealWorld.Y;
+
+            // The active area reaches further on the side of the active hand
+            float factorLeft = (activeHand == HandEnum.Right ? factorOpposite : factorExtend);
+            float originalX = torso.PositionRealWorld.X - shoulderWidth * factorLeft;
+            float originalY = torsoY - activeToBottom;
 
             // Check active range
             if (computeJoint.PositionRealWorld.Y < originalY) return UserSessionState.Lost;
@@ -289,34 +281,34 @@
         }
 
         /// <summary>
-        /// The function returns Active if the active hand is above the torso; otherwise, if the
-        /// other hand is above it, it switches activeHand to that hand. It does not move the
-        /// cursor; the caller runs Mapping afterwards.
-        /// </summary>
-        private UserSessionState CheckSleeping(Skeleton sk)
-        {
-            float torsoY = 0.0f;
-            
-            // Get available hand
-            Joint computeJoint = (activeHand == HandEnum.Left ? sk.Joints[JointNameEnum.LeftHand] : sk.Joints[JointNameEnum.RightHand]);
-            if (!sk.Joints[JointNameEnum.Torso].IsAvailable) return UserSessionState.Lost;
-            torsoY = sk.Joints[JointNameEnum.Torso].PositionRealWorld.Y;
-
-            // Check if current hand are put down
-            if (computeJoint.PositionRealWorld.Y > torsoY) return UserSessionState.Active;
+        /// The function returns true if the active hand is above the torso; otherwise, if the
+        /// other hand is above it, it switches activeHand to that hand and returns true. It does
+        /// not move the cursor; the caller runs Mapping afterwards.
+        /// </summary>
+        private bool TryWakeUp(Skeleton sk)
+        {
+            // Check the current hand first
+            if (IsHandAboveTorso(sk, activeHand)) return true;
 
             // Check another side
-            HandEnum anohterHand = (activeHand == HandEnum.Right ? HandEnum.Left : HandEnum.Right);
-            computeJoint = (anohterHand == HandEnum.Left ? sk.Joints[JointNameEnum.LeftHand] : sk.Joints[JointNameEnum.RightHand]);
-
-            if (computeJoint.PositionRealWorld.Y > torsoY)
-            {
-                activeHand = anohterHand;
-                return UserSessionState.Active;
-            }
-                 
-            return UserSessionState.Lost;
-
+            HandEnum anotherHand = (activeHand == HandEnum.Right ? HandEnum.Left : HandEnum.Right);
+            if (!IsHandAboveTorso(sk, anotherHand)) return false;
+
+            activeHand = anotherHand;
+            return true;
+        }
+
+        private bool IsHandAboveTorso(Skeleton sk, HandEnum hand)
+        {
+            return GetHandJoint(sk, hand).PositionRealWorld.Y > sk.Joints[JointNameEnum.Torso].PositionRealWorld.Y;
+        }
+
+        /// <summary>
+        /// Any value other than Left gives the right hand.
+        /// </summary>
+        private Joint GetHandJoint(Skeleton sk, HandEnum hand)
+        {
+            return (hand == HandEnum.Left ? sk.Joints[JointNameEnum.LeftHand] : sk.Joints[JointNameEnum.RightHand]);
         }
 
     }
